When a new person is added with a BIRTHDAY that is not a date, the failure says nothing about which field or record caused it. The error should name the field, the rejected value and the record's SID, so the bad entry can be found and corrected.

Add runs BIRTHDAY through Convert.ToDateTime while it is still collecting parameters. Text that is not a date raises a FormatException there, before the insert is sent. Stopping is right, but the exception carries only the framework's general wording about an invalid date. Nothing in it points to BIRTHDAY or to the person being added, and since the business layer returns dal.Add(_param) directly, that bare message is what travels upward.

I want to keep the conversion and its outcome and improve only what the failure says. Swallowing the error and binding null or a default date would store a record whose birthday was silently lost, which is worse than refusing it. Throwing a different exception type could slip past a handler that already catches FormatException, so the new exception keeps that type and carries the first one as its inner exception. A small private method next to Add holds the try and catch, which leaves the run of parameter lines readable. It takes the value as object, so it does not depend on how the model declares the property.

Take SID 42 with BIRTHDAY "1980-13-45". Today the caller gets a FormatException with no mention of 42 or BIRTHDAY. Afterwards the message reads: BIRTHDAY is not a valid date: '1980-13-45' (SID=42). With "1980-05-01" the same date is bound before and after. Empty text is refused in both cases, and the quotes around the value make it plain that the entry was blank.

A null still becomes DateTime.MinValue, because Convert.ToDateTime treats a null object and a null string alike. That is a questionable birthday, but changing it would alter what gets stored, so I leave it alone. A test should pin down the exception type, the presence of the field name, value and SID in the message, the inner exception, and the unchanged results for a valid date and for null.

@@ -50,10 +50,10 @@
             _paramsall.Add("REALNAME", _param.REALNAME, DbType.AnsiString);
             _paramsall.Add("POSTNAME", _param.POSTNAME, DbType.AnsiString);
             _paramsall.Add("SEX", _param.SEX, DbType.AnsiString);
-            // BIRTHDAY is passed through Convert.ToDateTime before binding. If it holds text that
-            // is not a date, a FormatException is thrown and nothing is inserted. A null becomes
-            // DateTime.MinValue.
-            _paramsall.Add("BIRTHDAY", Convert.ToDateTime(_param.BIRTHDAY), DbType.DateTime);
+            // BIRTHDAY is converted to a date before binding. If it holds text that is not a date,
+            // a FormatException naming the value and the SID is thrown and nothing is inserted.
+            // A null becomes DateTime.MinValue.
+            _paramsall.Add("BIRTHDAY", ToBirthday(_param.BIRTHDAY, _param.SID), DbType.DateTime);
             _paramsall.Add("ORIGIN", _param.ORIGIN, DbType.AnsiString);
             _paramsall.Add("NATION", _param.NATION, DbType.AnsiString);
             _paramsall.Add("PoliticalStatus", _param.PoliticalStatus, DbType.AnsiString);
@@ -77,6 +77,19 @@
             // whose RECORD_ID is not a user in the queried org subtree never appears in that list.
             _paramsall.Add("RECORDID", _param.RECORD_ID, DbType.VarNumeric);
             return dal.ExecuteNonQuery(ADD_TRlXxuserinfo, _paramsall);
+        }
+
+        // Converts BIRTHDAY and, on failure, says which value of which record was rejected.
+        private static DateTime ToBirthday(object birthday, object sid)
+        {
+            try
+            {
+                return Convert.ToDateTime(birthday);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("BIRTHDAY is not a valid date: '" + birthday + "' (SID=" + sid + ")", ex);
+            }
         }
 
         /// <summary>
